The rat collection screen always opens on the farm tab. Code that wants to send the player to the mine or the fishery can only open the screen and leave them to find the right tab. Let other code ask for the screen to be shown on a given facility: a closed screen opens with that tab and its details selected, and an open one switches to it. A facility without a tab here should be ignored. Such a request counts for one opening only; any ordinary opening must still start on the farm tab.

Today the first tab is hard-wired into both ends of the screen's life. OnDisable switches types[0] on and the other two off, and OnEnable sets CurrentType to 0 before calling PostRatUnion. The two agree with each other, which is good, but nothing lets a caller say that this particular opening should begin elsewhere. CurrentType has a private setter, so it cannot be assigned from outside, and even if it could, OnEnable would overwrite it at the moment the object becomes active.

The types array is public, so a caller could try to flip a toggle before activating the screen. That gives a worse result than not trying: with types[1] on, OnEnable still puts CurrentType at 0, so the mine tab would be highlighted while the details follow index 0, the farm. Flipping it after activation is no better, since enabling the screen and switching tabs each call PostRatUnion, so the player would cost the server two queries and might see the farm details first.

So the request belongs inside this class, where the toggles and the index can be kept together. I want one public method taking a View.FacilityType, since that is what callers already hand to PostRatUnion, and not a raw tab number. It translates the type to an index, and for a closed screen it sets the toggles, remembers the index in a private field and activates the object. OnEnable then reads that field in place of the constant 0. One activation still leads to one PostRatUnion from OnEnable.

I considered writing CurrentType directly and dropping the assignment from OnEnable. That would need OnDisable to put CurrentType back to 0 as the screen closes, and a reply still in flight at that moment would probably then see a different tab from the one it sees now. A separate field leaves CurrentType untouched until the next opening, as it is at present. OnDisable only has to clear the field, which is also what makes a request last for a single opening.

An already open screen needs different handling, because OnEnable will not run. There it is enough to switch the toggles and let the normal tab change update CurrentType and reload. The remembered index is deliberately not written on that path. If the requested tab is already selected, no toggle changes value, so nothing is reloaded.

The order in which toggles are switched matters. If the tabs share a ToggleGroup that does not allow all of them to be off, which I have not confirmed, then clearing the current tab first on an active screen can make it turn itself back on and raise its change event. Turning the target on before clearing the rest avoids that, and it is the order OnDisable already uses for the first tab. I put that in one small helper and have OnDisable use it with index 0, so resetting and selecting cannot drift apart.

Take a closed screen and a request for the mine. Under the present lines, activating it gives CurrentType 0 whatever the caller had in mind. Under the new ones the index is 1, types[1] is on, types[0] and types[2] are off, and OnEnable sets CurrentType to 1 before its query. After closing, the field is 0 again, so a plain SetActive(true) gives CurrentType 0 with types[0] on, exactly as now. A type other than farm, mine or fish maps to -1 and returns before anything is touched, so the screen is neither opened nor changed.

A test should pin down the closed case for each of the three facilities, checking both CurrentType and the toggles, with one query per opening. It should also cover close followed by a plain open landing on the farm, an open screen moving from farm to fish, and an unsupported type leaving a closed screen closed. Existing users fetch the screen through UIManager and call PostRatUnion, whose signature stays the same, so they need no change. The header comment and the remarks in OnEnable and OnDisable speak of a fixed first tab and have to be reworded.

@@ -3,8 +3,9 @@
  * facility. Enabling the screen or switching tabs calls PostRatUnion, which queries the server.
  * PostRatUnion updates the rat counts, passes the current tab's facility data to content.SetShow,
  * and shows a rat item only for facilities with status 2. Level-up, buy and collection actions
- * post to the server and reload the screen through PostRatUnion on success. OnDisable resets the
- * tabs, and OnEnable resets CurrentType to match.
+ * post to the server and reload the screen through PostRatUnion on success. The screen opens on
+ * the first tab unless ShowFacility asked for another one. OnDisable resets the tabs and that
+ * request, and OnEnable sets CurrentType to match the selected tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
     public int RatNum { get; private set; }
 
     public int CurrentType { get; private set; }
+
+    /// <summary>
+    /// The tab the next opening starts on. It is 0 unless ShowFacility chose another tab.
+    /// </summary>
+    private int openType;
 
     void Awake()
     {
@@ -90,10 +96,47 @@
         }
     }
 
+    /// <summary>
+    /// 打开界面并切换到指定设施
+    /// </summary>
+    public void ShowFacility(View.FacilityType type)
+    {
+        int idx = GetTabIndex(type);
+        // Facilities without a tab on this screen are ignored.
+        if (idx < 0)
+            return;
+        if (gameObject.activeInHierarchy)
+        {
+            // The tab listener updates CurrentType and reloads the screen.
+            SelectTab(idx);
+            return;
+        }
+        // The tab listeners do nothing while the object is inactive, so openType carries the
+        // choice to OnEnable.
+        openType = idx;
+        SelectTab(idx);
+        gameObject.SetActive(true);
+    }
+
+    private int GetTabIndex(View.FacilityType type)
+    {
+        switch (type)
+        {
+            case View.FacilityType.farm:
+                return 0;
+            case View.FacilityType.mine:
+                return 1;
+            case View.FacilityType.fish:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
     void OnEnable()
     {
-        // CurrentType returns to the first tab, the same tab OnDisable switched on.
-        CurrentType = 0;
+        // This is the tab ShowFacility asked for, or else the first tab that OnDisable switched on.
+        CurrentType = openType;
         PostRatUnion();
     }
 
@@ -256,13 +299,23 @@
         });
     }
 
+    private void SelectTab(int idx)
+    {
+        // The chosen tab goes on first, so there is never a moment with every tab off.
+        types[idx].isOn = true;
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (i != idx)
+                types[i].isOn = false;
+        }
+    }
+
     void OnDisable()
     {
-        // This restores the first tab and closes the tip, so the next opening starts in the same
-        // state that OnEnable sets.
-        types[0].isOn = true;
-        types[1].isOn = false;
-        types[2].isOn = false;
+        // This restores the first tab and closes the tip, so the next opening starts there unless
+        // ShowFacility asks for another tab.
+        openType = 0;
+        SelectTab(0);
         tipToggle.isOn = false;
     }
 
